The pause and flight-time input fields accept any text that parses as a float, including negative numbers, zero flight time, "NaN" and "Infinity". These values flow into the clip length and the flight rebuild. A clip can then end at once, or play forever with progress stuck at zero. Rejected text also stays visible in the field. When a stored version is recorded, its flight time and pause replace the current settings, but the fields keep showing the old numbers. The fields should only ever hold sensible values and should always show the values actually in use.

Today the two onEndEdit handlers do only one check: `float.TryParse`. Whatever parses becomes `DefaulDelay` or `DefaultFlyTime`. Both values feed `ClipTime` immediately, since the getter reads them on every call, and both reach `_pointToPointBuilder.UpdateData` at the next rebuild. When parsing fails, the handler does nothing. The previous value stays in effect, but the field still shows the text the user typed. The display and the real setting then disagree until the next successful edit.

The values that parse but make no sense cause the real damage. Take three markers with a 1.5 s pause. If "-6" is typed as the flight time, `ClipTime` is 2·(−6) + 3·1.5 = −7.5. The `while (MapMover.CurrentTime < ClipTime)` loop in `Processing` then ends on its first check from any non-negative time, and the clip never plays.

"Infinity" parses too. With three markers `ClipTime` becomes infinite, so the loop never ends, `OnProgress` reports `Clamp01(t / ∞)` = 0 forever, and `Rewind` simply stops moving the camera once the index runs past the poses. With a single marker the same input gives 0·∞ = NaN, and the loop ends at once because every comparison against NaN is false. "NaN" itself behaves the same way.

A zero flight time gives a `ClipTime` of just the pauses: 4.5 s for three markers. The builder is then probably asked for zero-length flights, which the timeline filling is unlikely to handle well. A negative pause shortens the clip below the flight time, which is equally meaningless.

I want a finite flight time above zero and a finite pause of zero or more. A zero pause is a legitimate choice: the camera flies straight on. A zero flight is not.

Anything outside that range should be treated like unparseable text: the previous value stays. Unlike today, the handler will also write the value in effect back into that one field, so the user sees at once that the input was refused. I restore only the field being edited, not both. The other field has already been through its own handler, so rewriting it would add nothing. I use the `.text` assignment the file already uses. Setting the text does not raise onEndEdit, so the restore cannot loop back into the handler.

The NaN case needs no separate test, because `result > 0f` and `result >= 0f` are both false for NaN. Only infinity needs an explicit `float.IsInfinity` check.

The second gap is in `Record(IVersionContext)`. It overwrites `DefaultHeight`, `DefaultFlyTime` and `DefaulDelay` from the `PtpTable`, but the fields keep showing the numbers typed earlier. A following Play or Reset then silently uses the table values, while the fields claim otherwise.

To fix this I move the two text assignments from `Awake` into a small private method. `Awake` calls it as before, and `Record(IVersionContext)` calls it right after copying the table values. Height has no field, so only pause and flight time are refreshed. I leave the table values themselves unvalidated. They come from stored versions and are not free user input, and rejecting them here would change how saved versions record.

I considered clamping inside the `ClipTime` getter instead. That would hide bad values from the loop but still hand them to `UpdateData`. It would also leave `VideoDataFactory`, which reads `DefaultFlyTime` and `DefaulDelay` directly, seeing the raw numbers. Validating at the point of entry keeps every reader consistent.

Names and signatures stay unchanged: `DefaultFlyTime`, `DefaulDelay` and the public methods remain as callers expect. The comment on the defaults and the summaries of the two handlers and of `Record(IVersionContext)` are updated to describe the new acceptance rules and the field refresh.

A test should check several cases. Entering "-6", "0", "Infinity" and "NaN" into the flight-time field leaves `DefaultFlyTime` at 6 and restores the field text to "6", and `ClipTime` stays 16.5 for three markers. Entering "0" into the pause field is accepted, and `ClipTime` becomes 12. Entering "-1" into the pause field is refused and the field shows "1.5" again. Finally, after `Record` with a `PointToPointContext` whose table holds a flight duration of 10 and a pause of 2, the fields read "10" and "2".

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Seconds spent flying between two markers, seconds of pause, and flight height, all passed to
-    /// the builder on every rebuild; the two input fields can replace the first two.
+    /// the builder on every rebuild; the two input fields can replace the first two, with a finite
+    /// flight time above zero and a finite pause of zero or more.
     /// </summary>
     internal float DefaultFlyTime = 6;
     internal float DefaulDelay = 1.5f;
@@ -84,39 +85,61 @@
     /// </summary>
     private void Awake()
     {
+        RefreshInputFields();
+
+        _pauseValue.onEndEdit.AddListener(OnPauseValueChanged);
+        _flightTimeValue.onEndEdit.AddListener(OnFlightTimeValueChanged);
+    }
+
+    /// <summary>
+    /// The subscribed handler is empty, so changes on the view do not trigger a rebuild here.
+    /// </summary>
+    public void SetVersionView(PointToPointView versionView)
+    {
+        _versionView = versionView;
+        _versionView.OnChanged += () => { };
+    }
+
+    /// <summary>
+    /// Writes the values the next rebuild will use into the two input fields, so the fields never
+    /// show a number other than the one in effect.
+    /// </summary>
+    private void RefreshInputFields()
+    {
         _pauseValue.text = DefaulDelay.ToString();
         _flightTimeValue.text = DefaultFlyTime.ToString();
-
-        _pauseValue.onEndEdit.AddListener(OnPauseValueChanged);
-        _flightTimeValue.onEndEdit.AddListener(OnFlightTimeValueChanged);
-    }
-
-    /// <summary>
-    /// The subscribed handler is empty, so changes on the view do not trigger a rebuild here.
-    /// </summary>
-    public void SetVersionView(PointToPointView versionView)
-    {
-        _versionView = versionView;
-        _versionView.OnChanged += () => { };
-    }
-
-    /// <summary>
-    /// Text that does not parse as a float leaves the previous pause in place; a new value takes
-    /// effect at the next rebuild.
+    }
+
+    /// <summary>
+    /// A pause must be a finite number of zero or more seconds. Anything else, including text that
+    /// does not parse as a float, leaves the previous pause in place and puts it back in the field;
+    /// a new value takes effect at the next rebuild.
     /// </summary>
     private void OnPauseValueChanged(string newValue)
     {
-        if (float.TryParse(newValue, out float result))
+        if (float.TryParse(newValue, out float result) && result >= 0f && !float.IsInfinity(result))
         {
             DefaulDelay = result;
         }
-    }
-
+        else
+        {
+            _pauseValue.text = DefaulDelay.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A flight time must be a finite number of seconds above zero; anything else leaves the
+    /// previous flight time in place and puts it back in the field.
+    /// </summary>
     private void OnFlightTimeValueChanged(string newValue)
     {
-        if (float.TryParse(newValue, out float result))
+        if (float.TryParse(newValue, out float result) && result > 0f && !float.IsInfinity(result))
         {
             DefaultFlyTime = result;
+        }
+        else
+        {
+            _flightTimeValue.text = DefaultFlyTime.ToString();
         }
     }
 
@@ -310,8 +333,9 @@
     }
 
     /// <summary>
-    /// Contexts of other types are ignored. The table values overwrite the defaults before the
-    /// rebuild, so ClipTime and the poses reflect the stored version.
+    /// Contexts of other types are ignored. The table values overwrite the defaults and are shown
+    /// in the input fields before the rebuild, so ClipTime, the poses and the fields reflect the
+    /// stored version.
     /// </summary>
     public void Record(IVersionContext versionContext)
     {
@@ -320,6 +344,7 @@
         DefaultHeight = versionTable.Altitude;
         DefaultFlyTime = versionTable.FlightDuration;
         DefaulDelay = versionTable.PauseDuration;
+        RefreshInputFields();
 
         Init();
         Record();
